When the mission briefing opens, the code that picks which boss detail to show reads the current mission's first boss name again for every comparison. It then walks through up to twelve string checks in a row, so the last bosses in the list cost the most. The briefing should find the matching detail object with a single read of the boss name and a direct match instead of a linear scan. What it shows must not change for any name, including names that match nothing.

When the delayed call fires, `SetActiveMissionDetail` checks `StaticStatus_Mission.NowMission.isCleared`. If the mission is not cleared, it freezes time, activates `MissionDetail` and calls `SetLabel`. `SetLabel` is a chain of twelve `if`/`else if` branches. Each one evaluates `StaticStatus_Mission.NowMission.bossName[0]` from scratch: the static member, then the `bossName` member, then the indexer. It compares the result with a literal such as `"SKELETON_Boss"` or `"LICH_Boss"`. Only the first match activates its `_Detail` object. If nothing matches, the panel stays open with no detail shown.

This is the only real work the class does when the briefing opens, and its cost depends on where the boss sits in the chain. The lich is last, so a lich mission pays for twelve full property-and-indexer chains and twelve string equality checks, eleven of which fail. A boss name that matches nothing pays the same twelve rounds and then does nothing. The scan itself is the weakness, along with re-reading a value that cannot change between comparisons.

I read the boss name once and hand it to the selection logic as a plain string. The read moves into the `SetLabel` call inside `SetActiveMissionDetail`, as `SetLabel(StaticStatus_Mission.NowMission.bossName[0])`, and `SetLabel` takes a `string bossName` parameter. `SetLabel` is private and has no other callers in this class, so changing its signature is safe. The wiring code elsewhere in the program only sets the public `_Detail` fields, `MissionDetail`, and the `CloseButton` handler, and none of those names change.

Inside `SetLabel`, the `if`/`else if` ladder becomes a single `switch` on that string, with one case per boss name. Each case activates the same field the old branch did and then breaks. For a string switch with this many cases, the C# compiler computes the string's hash once and jumps to the candidate case. It then confirms the match with one equality check. So every boss now costs about the same, instead of the lich costing twelve times what the skeleton does.

One alternative is a dictionary from boss name to `GameObject`. It would have to be built from the public fields, and because those fields are assigned from outside after the component is added, I would have to worry about when it gets filled. It would also duplicate the mapping that the field names already express. Another alternative is to keep the ladder and only hoist the read into a local. That removes the repeated property-and-indexer chains but keeps the linear string scan. The switch keeps the mapping written out as literals next to the fields, needs no setup state, and removes both costs.

Behaviour has to stay the same in every case. With the old ladder, a null `bossName[0]` made every `==` comparison false, so nothing was activated and nothing was thrown. A `switch` on a null string matches no case when there is no `default`, so it also activates nothing and throws nothing. I add no `default`, which keeps the existing "no detail shown" outcome for unknown names. If `bossName` is empty, the indexer throws at the first read in both versions, and that read still happens right after `MissionDetail.SetActive(true)` because it is now the argument of the `SetLabel` call on the following line. The order of effects is unchanged. Time is frozen, the panel is activated, and then at most one detail object is switched on.

Matching stays case-sensitive and exact, just as `==` on strings was. Every case literal must be copied character for character from the old branches, because a typo would silently leave that boss's panel blank. The case order does not affect which case matches, since the literals are all distinct.

Take a lich mission, where `bossName[0]` is `"LICH_Boss"`. Today the code performs twelve reads of `StaticStatus_Mission.NowMission.bossName[0]` and twelve comparisons, and only the last one succeeds, activating `LICH_Detail`. After the change, there is one read, one hash-driven jump, and one equality check, and `LICH_Detail` is activated as before. For a mission whose first boss is `"UNKNOWN_Boss"`, today's code does twelve reads and twelve failed comparisons and shows the panel with no detail. The new code does one read, falls through the switch without matching, and shows the same empty panel.

The comment above the ladder says that only `bossName[0]` is compared against twelve boss names and that an unmatched name leaves no detail shown. The second half stays true, but the first half should now say that the name is read once by the caller and matched with a single switch. Otherwise the comment misdescribes where the value comes from. The comment on `CloseButton` and the delay comment in `Start` are unaffected.

A test should pin down the mapping. For each of the twelve literal names, opening the briefing on an uncleared mission should activate exactly that boss's `_Detail` object and leave the other eleven inactive. A name that matches nothing should leave all twelve inactive while `MissionDetail` is active and `Time.timeScale` is 0. A null name should behave the same way. A cleared mission should activate neither the panel nor any detail.

@@ -39,48 +39,50 @@
             Time.timeScale = 0;
             MissionDetail.SetActive(true);
 
-            SetLabel();
+            SetLabel(StaticStatus_Mission.NowMission.bossName[0]);
         }
     }
 
-    void SetLabel() {
-        // Only bossName[0] is compared against twelve boss names. If none matches, the panel opens
-        // with no detail object shown.
-        if (StaticStatus_Mission.NowMission.bossName[0] == "SKELETON_Boss") {
-            SKELETON_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "SPIDERVENOM_Boss") {
-            SPIDERVENOM_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "WRAITHSPEARMAN_Boss") {
-            WRAITHSPEARMAN_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "DARKTREANT_Boss") {
-            DARKTREANT_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "DEMONWOLF_Boss") {
-            DEMONWOLF_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "WRAITHSWORDSMAN_Boss") {
-            WRAITHSWORDSMAN_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "SCARECROW_Boss") {
-            SCARECROW_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "KINGCOBRA_Boss") {
-            KINGCOBRA_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "WRAITHMAGE_Boss") {
-            WRAITHMAGE_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "WERERATSOLDIER_Boss") {
-            WERERATSOLDIER_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "ORCSLINGER_Boss") {
-            ORCSLINGER_Detail.SetActive(true);
-        }
-        else if (StaticStatus_Mission.NowMission.bossName[0] == "LICH_Boss") {
-            LICH_Detail.SetActive(true);
+    void SetLabel(string bossName) {
+        // The caller reads bossName[0] once; it is matched with a single switch against twelve
+        // boss names. If none matches, the panel opens with no detail object shown.
+        switch (bossName) {
+            case "SKELETON_Boss":
+                SKELETON_Detail.SetActive(true);
+                break;
+            case "SPIDERVENOM_Boss":
+                SPIDERVENOM_Detail.SetActive(true);
+                break;
+            case "WRAITHSPEARMAN_Boss":
+                WRAITHSPEARMAN_Detail.SetActive(true);
+                break;
+            case "DARKTREANT_Boss":
+                DARKTREANT_Detail.SetActive(true);
+                break;
+            case "DEMONWOLF_Boss":
+                DEMONWOLF_Detail.SetActive(true);
+                break;
+            case "WRAITHSWORDSMAN_Boss":
+                WRAITHSWORDSMAN_Detail.SetActive(true);
+                break;
+            case "SCARECROW_Boss":
+                SCARECROW_Detail.SetActive(true);
+                break;
+            case "KINGCOBRA_Boss":
+                KINGCOBRA_Detail.SetActive(true);
+                break;
+            case "WRAITHMAGE_Boss":
+                WRAITHMAGE_Detail.SetActive(true);
+                break;
+            case "WERERATSOLDIER_Boss":
+                WERERATSOLDIER_Detail.SetActive(true);
+                break;
+            case "ORCSLINGER_Boss":
+                ORCSLINGER_Detail.SetActive(true);
+                break;
+            case "LICH_Boss":
+                LICH_Detail.SetActive(true);
+                break;
         }
     }
 
